Whether a job stays silent when the game's scripts are not ready should depend on how it was posted this time. Today one quiet posting silences that delegate for good, so a later ordinary posting of it fails without the player hearing why. Posting only when idle is also unreliable: two threads asking at the same moment can both be accepted, though each was promised an empty queue. Make each posting carry its own silence, and let only one idle-only request win. Existing callers, the spoken text and the queue limit must stay as they are.

Two promises in this class are weaker than their comments suggest, and both concern what is known about a job when it is posted. The first is silence. TryPostQuiet and TryPostIfIdle record the delegate in `_quiet`, a ConditionalWeakTable, and the worker looks it up there when the scripts are not ready. The second is idleness. TryPostIfIdle reads `_pending`, and only afterwards does Add increase it. In both cases, a fact about one posting is kept or checked somewhere apart from the posting itself.

The silence problem comes from the key. The table is keyed on the delegate instance, and its own comment says the mark lasts as long as the delegate does. Nothing in the posting methods takes it away, and TryPost does not look at it. A delegate kept in a field, or a lambda that captures nothing and that the compiler reuses, is the same instance each time. Once it has been posted quietly, every later ordinary posting of it is quiet too. The mark even reaches back: if an ordinary posting is still waiting when the same delegate is posted quietly, the waiting one loses its message as well.

Take one delegate, posted first through TryPostQuiet and then through TryPost, with `_caller.Ready()` returning false both times. Under the present lines the first lookup in `_quiet` succeeds and nothing is said, which is right. The second lookup succeeds as well, so the player presses a key and hears nothing, although TryPost returned true. Under the new lines the first entry has `Quiet` true and stays silent, while the second has `Quiet` false and speaks "Game scripts are not ready yet." For a player who relies on speech, that sentence is the only sign that the request was dropped, so this is the case I care about most.

The idle problem is a plain check followed by an act. Suppose `_pending` is 0 and two threads call TryPostIfIdle together. Both can read 0, both pass the test, both go through Add, and the count ends at 2 with both calls returning true. With a single compare-and-exchange from 0 to 1, the first thread gets 0 back and goes on, and the second gets 1 back and returns false. The count stays at 1 for that pair, and only one job is queued. Whether callers really come from several threads still has to be checked, but the method is the place where the promise is made, so it should hold there.

For silence, I considered removing the mark inside TryPost or after the worker has used it. Neither works while the same delegate can wait twice with different wishes, because one table entry cannot hold two answers. Wrapping each job in a fresh lambda would give distinct keys, but that only works around the table. The queue already holds one element per posting, so the natural home for the flag is that element. I therefore make the queue hold a small private struct, `Posting`, with the delegate and its quiet flag, and the table and its marker object go away entirely.

For idleness, a lock around all posting would also do, but the class already counts with Interlocked, and a claim on the same counter fits that better. The claim does raise one difficulty: Add increments the count itself, so calling it after a successful claim would count the job twice and IsIdle would never return to true. I split it. Add increments and then hands over to `Enqueue`, which assumes the job is already counted, and TryPostIfIdle goes to `Enqueue` directly after its claim. The decrement on refusal stays in `Enqueue`, so both routes give their count back in the same way.

The claim promises that nothing was queued or running at the moment it was made, and no more. An ordinary TryPost arriving just after it still increments to 2 and is accepted, and it may even reach the queue first. That is how it should be, since a player's request must not be refused because background work is about to start. Could the queue refuse a job after a successful claim? It would take other posters filling all 8 places in the gap, which is very unlikely, but the refusal path covers it and returns false with the count restored.

Callers keep their signatures and return types. Code that posts with TryPost and says "Busy." on false still gets false when the queue is full or before `_caller` is set. The navigator code already treats false from TryPostIfIdle as an ordinary answer, so the loser of a race meets nothing new. There are two small differences: a quiet posting that the queue refuses no longer leaves a mark behind, and a null delegate passed to a quiet method no longer throws at the table but would fail on the worker instead. Callers pass real lambdas or methods, so I do not add anything for the null case.

Some comments need care because they would turn false. The one saying that the mark is keyed on the delegate must go, and the note about the count coming down on refusal moves to the method that now does it. The comment on `_pending` should mention the claim, because otherwise someone may later restore a separate read and increment. The order in the queue does not change: it is the same BlockingCollection with the same bound of 8, only with a different element type, and the worker still takes one entry at a time.

A test should pin down four things. The same delegate posted quietly and then ordinarily, with scripts not ready, should give exactly one spoken message, and the reverse order should also give one. Many threads calling TryPostIfIdle on an empty queue, with the worker held in a job that the winner posted, should yield a single true. After that job is done, IsIdle should be true again, which would catch a double count from the split. Finally, filling the queue while a job runs should still make the next TryPost return false.

@@ -12,6 +12,8 @@
     // Carries out the queued jobs one at a time, strictly in order.
     private static Thread _worker;
     // Every queued job, including the one that is running, so a job asked for while another runs waits its turn.
+    // A job that wants the queue to itself claims it by taking this from zero to one in a single step, so of
+    // several asking at once only one gets in.
     private static int _pending;
 
     internal static void Initialise(IFlowCaller caller)
@@ -24,37 +26,41 @@
     /// <summary>
     /// Until Initialise has run, every job is refused.
     /// </summary>
-    internal static bool TryPost(Action<IFlowCaller> job) => _caller != null && Add(job);
+    internal static bool TryPost(Action<IFlowCaller> job) => _caller != null && Add(job, quiet: false);
 
-    private static bool Add(Action<IFlowCaller> job)
+    private static bool Add(Action<IFlowCaller> job, bool quiet)
     {
         // The count goes up before the job is queued, so IsIdle never reads zero while a job
-        // waits. It comes down again if the queue refuses the job.
+        // waits.
         Interlocked.Increment(ref _pending);
-        if (_jobs.TryAdd(job)) return true;
+        return Enqueue(job, quiet);
+    }
+
+    // Queues a job that is already counted in _pending. The count comes down again if the queue
+    // refuses the job.
+    private static bool Enqueue(Action<IFlowCaller> job, bool quiet)
+    {
+        if (_jobs.TryAdd(new Posting(job, quiet))) return true;
         Interlocked.Decrement(ref _pending);
         return false;
     }
 
-    // Queues a job only when nothing else is queued or running. It is marked quiet, as TryPostQuiet does.
+    // Queues a job only when nothing else is queued or running. It is posted quietly, as TryPostQuiet does.
     internal static bool TryPostIfIdle(Action<IFlowCaller> job)
     {
-        if (_caller == null || Volatile.Read(ref _pending) != 0) return false;
-        // The quiet mark is keyed on this delegate instance and lasts as long as the delegate
-        // does.
-        _quiet.AddOrUpdate(job, Quiet);
-        return Add(job);
+        if (_caller == null) return false;
+        // Checking and counting are one step. With a separate read, two threads could both see
+        // zero and both queue a job.
+        if (Interlocked.CompareExchange(ref _pending, 1, 0) != 0) return false;
+        // The claim has counted this job, so it must not go through Add.
+        return Enqueue(job, quiet: true);
     }
 
     internal static bool IsIdle => Volatile.Read(ref _pending) == 0;
 
-    // A job that says nothing when the game's scripts are not ready for it.
-    internal static bool TryPostQuiet(Action<IFlowCaller> job)
-    {
-        if (_caller == null) return false;
-        _quiet.AddOrUpdate(job, Quiet);
-        return Add(job);
-    }
+    // A job that says nothing when the game's scripts are not ready for it. The silence holds for this
+    // posting alone: the same delegate given to TryPost still speaks.
+    internal static bool TryPostQuiet(Action<IFlowCaller> job) => _caller != null && Add(job, quiet: true);
 
     // A short pause after each job before the next one may start.
     internal static void Settle() => Thread.Sleep(3);
@@ -63,21 +69,32 @@
     /// At most 8 jobs wait. TryAdd does not block, so a job posted to a full queue is refused and
     /// TryPost returns false.
     /// </summary>
-    private static readonly BlockingCollection<Action<IFlowCaller>> _jobs = new(8);
-    // Jobs that stay silent when the scripts are not ready.
-    private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Action<IFlowCaller>, object> _quiet = new();
-    private static readonly object Quiet = new();
+    private static readonly BlockingCollection<Posting> _jobs = new(8);
+
+    // One request to run a job. The same delegate may wait more than once, each time on its own terms.
+    private readonly struct Posting
+    {
+        internal readonly Action<IFlowCaller> Job;
+        // Stay silent when the scripts are not ready.
+        internal readonly bool Quiet;
+
+        internal Posting(Action<IFlowCaller> job, bool quiet)
+        {
+            Job = job;
+            Quiet = quiet;
+        }
+    }
 
     private static void Run()
     {
-        foreach (var job in _jobs.GetConsumingEnumerable())
+        foreach (var posting in _jobs.GetConsumingEnumerable())
         {
             try
             {
                 // A job runs only once the game reports that its scripting is ready. Otherwise the player is told,
-                // unless the job is quiet.
-                if (_caller.Ready()) job(_caller);
-                else if (!_quiet.TryGetValue(job, out _)) Speech.SayAsync("Game scripts are not ready yet.", interrupt: true);
+                // unless this posting was a quiet one.
+                if (_caller.Ready()) posting.Job(_caller);
+                else if (!posting.Quiet) Speech.SayAsync("Game scripts are not ready yet.", interrupt: true);
             }
             catch (Exception ex)
             {
